Critical attacks have no popup of their own. Regular and last attacks both write the critical text onto the same popup as an ordinary good hit, so designers cannot give a critical its own position, style or animation, and it is easy to miss in a fight. Let a scene optionally supply a separate popup for critical attacks, which pauses, resumes and hides with the others. Ordinary and critical hit texts should never be up together. Scenes that supply nothing must keep showing criticals as today, and critical scratches stay on the scratch popup.

Today a critical attack differs from an ordinary one only in its words. Both Attack and LastAttack pick between _criticalHitTextId and _goodHitTextId, put the result on _goodHit and show it. The comment above _criticalHitTextId says so outright: critical text has no popup of its own. Since placement and animation probably belong to the TextFeedback object, a designer can reword a critical but cannot make it look different from a normal hit.

The natural remedy is one more TextFeedback field, _criticalHit, placed directly above the text id it shows, which is how the neighbouring popups are declared. It has to be optional. Every existing scene will come up with that slot empty, and those scenes must go on working without anyone opening them. So an empty slot means the critical text goes to _goodHit, exactly where it goes now.

Awake needs care because of that. It builds a fixed array of 29 popups, and the comment there says Pause, Resume and Hide work through it. If I always reserved a slot for the new popup, an unassigned field would leave a null entry for those loops to trip over. I size the array at 30 only when _criticalHit is assigned and fill index 29 under the same condition. The alternative, null checks in each loop, would also silence a forgotten mandatory popup, which I don't want. Being in the list matters: CombatController calls Hide and Enable(false), and a critical left on screen after those would look broken.

The choice of popup belongs in one place. Attack and LastAttack carry the same if/else followed by _goodHit.Show(), and adding a second condition to both copies invites them to drift apart. A small private method, ShowHit, takes the critical flag, chooses the popup, sets the text and shows it. It does not test _enable, because its only caller is Attack, and the call sits inside Attack's own check.

LastAttack is the awkward one. It runs Attack with critical forced to false, then sets the hit text a second time and calls Show again. With a single popup that is harmless, since the later text simply overwrites the earlier one. With two popups it would start the ordinary popup and then have to replace it with the critical one within the same call. Passing the real critical flag to Attack removes the detour, and the second block is no longer needed. The existing comment says a second Show does nothing while the clip plays and restarts the timer during the hold, so dropping a repeat that comes straight after the first should make no visible difference. That rests on how TextFeedback behaves, so it is worth a quick check in play mode.

Two popups raise a question that one popup could not: what happens when an ordinary hit follows a critical, or the reverse, while the first is still up. Sharing _goodHit means the newest text always wins. I keep that rule by cutting the other popup with HideNow before showing the chosen one, but only when _criticalHit is assigned. Without it, no extra HideNow runs, and _goodHit is not cut before being shown again.

Take Attack(1, true). At present _goodHit receives _criticalHitTextId and is shown. Under the new code with _criticalHit empty, the same popup receives the same id. With it assigned, _goodHit is cut, and _criticalHit receives _criticalHitTextId and is shown. A following Attack(1, false) then cuts _criticalHit and puts _goodHitTextId on _goodHit.

Now take LastAttack(3, 2, true, true). At present _goodHit first gets _goodHitTextId through Attack(2, false), then _criticalHitTextId, and is shown twice. Afterwards it gets the critical id once and is shown once, or _criticalHit does if the scene provides it. The _lastAttack popup still gets its formatted text with the size 3 after that. HideAttackNow still runs right after the hit popup is shown, and by its comment it cuts only the last-action popups, so the critical popup survives it.

I leave critical scratches alone. The comment on the text id puts them on _scratch, and a scratch is a separate message from a landed attack; sending both to one popup would let either replace the other. The new field comment states this so nobody expects the slot to cover scratches. CombatController subscribes Attack and LastAttack to player events, so both signatures stay as they are.

A test should cover both set-ups. With the slot empty, Awake must produce 29 entries, and critical and ordinary attacks must both land on _goodHit with their own ids. With it filled, there must be 30 entries, a critical from either method must show only _criticalHit, and an ordinary hit afterwards must cut it. Pausing and hiding while a critical is up should affect it like any other listed popup.

@@ -78,9 +78,10 @@
     public string _goodHitTextId;
 
     /// <summary>
-    /// Critical text has no popup of its own; Scratch, Attack and LastAttack put it on _scratch or
-    /// _goodHit.
-    /// </summary>
+    /// Optional popup for critical attacks. When it is left empty in the inspector, Attack and
+    /// LastAttack put the critical text on _goodHit. Scratch always puts it on _scratch.
+    /// </summary>
+    public TextFeedback _criticalHit;
     [TextId]
     public string _criticalHitTextId;
 
@@ -165,9 +166,10 @@
 
     public void Awake()
     {
-        // 29 slots, one for each popup field except _lastEnemyAttack, so Pause, Resume and Hide
-        // leave that popup alone.
-        _textFeedbacks = new TextFeedback[29];
+        // 29 slots, one for each mandatory popup field except _lastEnemyAttack, so Pause, Resume
+        // and Hide leave that popup alone. The optional _criticalHit gets a 30th slot only when it
+        // is assigned, which keeps null entries out of the list.
+        _textFeedbacks = new TextFeedback[_criticalHit != null ? 30 : 29];
 
         _textFeedbacks[0] = _outOfStamina;
         _textFeedbacks[1] = _regularBlockSuccessful;
@@ -198,6 +200,11 @@
         _textFeedbacks[26] = _fullHealth;
 		_textFeedbacks[27] = _perfectBreak;
 		_textFeedbacks[28] = _perfectBreak2;
+
+        if (_criticalHit != null)
+        {
+            _textFeedbacks[29] = _criticalHit;
+        }
     }
 
     /// <summary>
@@ -383,19 +390,10 @@
     {
         if (_enable)
         {
-            if (critical)
-            {
-                _goodHit.SetText(_criticalHitTextId);
-            }
-			  else
-			  {
-                _goodHit.SetText(_goodHitTextId);
-			  }
-
-            _goodHit.Show();
-
-            // Runs after _goodHit is shown and cuts only the last-action popups, so _goodHit
-            // stays.
+            ShowHit(critical);
+
+            // Runs after the hit popup is shown and cuts only the last-action popups, so the hit
+            // popup stays.
             HideAttackNow();
         
 		  if (hitCount > 1)
@@ -412,15 +410,34 @@
     }
 
     /// <summary>
-    /// Runs Attack with critical false first, then sets the hit text to critical or normal and
-    /// calls Show again; that second Show does nothing while the clip plays and restarts the timer
-    /// during the hold.
+    /// Shows the critical or normal hit text. Critical hits use _criticalHit when it is assigned
+    /// and _goodHit otherwise.
+    /// </summary>
+    void ShowHit(bool critical)
+    {
+        TextFeedback hitFeedback = _goodHit;
+
+        if (_criticalHit != null)
+        {
+            // Only the newest hit stays up, just as when both texts share _goodHit.
+            TextFeedback replacedFeedback = critical ? _goodHit : _criticalHit;
+            replacedFeedback.HideNow();
+
+            hitFeedback = critical ? _criticalHit : _goodHit;
+        }
+
+        hitFeedback.SetText(critical ? _criticalHitTextId : _goodHitTextId);
+        hitFeedback.Show();
+    }
+
+    /// <summary>
+    /// Runs Attack for the hit popups, then shows the last attack text on its own popup.
     /// </summary>
     public void LastAttack(int lastAttackSize, int hitCount, bool isEnemyAlive, bool critical)
     {
         if (_enable)
         {
-            Attack(hitCount, false);
+            Attack(hitCount, critical);
         
             string lastAttackTextId = string.Empty;
 
@@ -444,17 +461,6 @@
                     lastAttackTextId = _lastAttackId1;
                     break;
             }
-
-            if (critical)
-            {
-                _goodHit.SetText(_criticalHitTextId);
-            }
-			  else
-			  {
-                _goodHit.SetText(_goodHitTextId);
-			  }
-
-            _goodHit.Show();
 
             _lastAttack.SetText(string.Format(LocaleManager.GetString(lastAttackTextId), lastAttackSize));
             _lastAttack.Show();
